The scene tests share static state and let it leak. GuiLook leaves the screen width at 800 and flips the IME mode and runInBackground. DemoEdition sets xmode to 2. A failed SavedLogin run can leave a preferences file in the working directory. Each later test then starts from whatever ran before it. The coverage is also thin in three places: only one screen width is checked for the scale, a file missing one login key is never tried, and nothing confirms that an avoid link points at a real word. I want every test to start from the same inputs, and I want those gaps covered.

The header comment states the problem outright: Start writes to static fields, so a test sees whatever earlier tests left there. That is true of pubvar, and nothing in the test can change it without resetting fields it does not own. The inputs the tests set themselves are a different matter. Screen.width, Input.imeCompositionMode, Application.runInBackground, pubvar.xmode and the PlayerPrefs.txt file are all written by the tests. Only the preferences file is ever put back.

Take GuiLook. It sets Screen.width to 800, forces the IME mode to Auto and runInBackground to false, then loads. Any test xUnit schedules after it inherits a width of 800. WordTable and DemoEdition do not check the scale, so nothing breaks today. That changes as soon as a second test asserts myScale for another width, because the outcome then depends on test order.

DemoEdition sets pubvar.xmode to 2 and expects Start to drop it to 0. If that assertion ever fails, xmode stays at 2, and every later Load runs the demo path against tests that expect the full table.

The preferences file has its own gap. SavedLogin removes it in a finally block, but only that test does. A file left behind by a killed run would feed a saved email into every test that loads.

The cleanest fix uses the lifecycle xUnit already offers. The runner builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor records the width, IME mode, runInBackground and xmode, and deletes any stray PlayerPrefs.txt. Dispose writes the four values back and deletes the file again. File.Delete does not throw when the file is absent, so both calls are safe whatever the test did. This needs `using System;` for IDisposable. The existing `System.Array.IndexOf` call keeps working with that import in place.

I considered a reset helper that each test calls at its start, as the Load helper does for the skin. It would be forgotten in the next test someone writes. It also would not run after an assertion throws halfway through a test, which is exactly when the leak matters. A try/finally in each test, copied from SavedLogin, has the same copying problem. Constructor and Dispose cover every test, present and future, with no per-test code.

I keep SavedLogin's own try/finally as it is. It is now redundant but harmless, and removing it would loosen nothing.

With restoring in place, new cases can set inputs freely. The first is the scale. GuiLook checks only 800, which gives 0.78125, and the comment there explains the value as 800 / 1024. A theory over several widths pins the rule rather than one point. Width 1024 should give myScale 1 and myScreenW 1024. Width 512 should give 0.5, and 640 should give 0.625. I pick widths whose quotient a float holds exactly, so Assert.Equal can compare without a tolerance, just as GuiLook does. Under the present tests, a width of 512 is never tried, and after GuiLook runs, Screen.width stays 800 for the rest of the class. Under the new ones, the theory sets 512 and gets 0.5, and Dispose restores the width afterwards. I leave out very large and very small widths because nothing in the file says whether the scale is clamped.

The second case is a preferences file that lacks the password key. SavedLogin shows that with no file at all, a second load sets both values to empty strings, so Start re-reads the stored values and does not keep old ones. The new test first loads a file holding both keys, with stringOfPwd=old. It then writes a file holding only PlayerEmail=other@example.org and loads again. The email should become other@example.org and the password should be "", not "old" left over from the first load. It needs no try/finally, because Dispose deletes the file.

The third case belongs in WordTable. The linked list there names seven word>link pairs. The comment says every pair appears in both directions except enterprise>business. The test already looks up "business" with Array.IndexOf and indexes avoiditems with the result, so that word must exist or the test would throw. The other six targets are words that themselves carry links in the same list. Asserting that every non-empty avoiditems entry is contained in engword turns that into an explicit check. A future table that links to a misspelled word would then fail there, rather than slip through because it happens not to appear in the expected list.

DemoEdition itself needs no new lines. Its assertions stay exactly as they are. What changes is that whatever xmode held before it ran comes back afterwards, so its value of 2, or 0 after Start, no longer reaches the next test.

The header comment has to change with all this. It should still say that pubvar keeps what earlier tests left, because that stays true. It should also say that the screen width, IME mode, runInBackground and xmode are restored after every test, and that no preferences file survives between tests. Otherwise a reader would still believe those inputs leak.

@@ -2,8 +2,11 @@
  * Runs the main scene's private Start by reflection, as the engine would, then checks what it left
  * in pubvar and in the skin's styles. Each test sets its inputs first (a saved preferences file,
  * the screen width, xmode), loads the scene, and asserts. Start writes to static fields, so a test
- * sees whatever earlier tests left there unless Start overwrites it.
+ * sees whatever earlier tests left in pubvar unless Start overwrites it. The inputs themselves are
+ * put back after every test: the screen width, the IME mode, runInBackground and xmode return to
+ * what they were, and no preferences file is left behind for the next test to read.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +14,34 @@
 using Xunit;
 
 // pubvar is static state shared by every test, so they stay in this one class and run one at a time.
-public class SceneTests
+public class SceneTests : IDisposable
 {
+	// xUnit builds a new instance for each test, so the constructor records the inputs a test may
+	// change and Dispose puts them back once the test ends, whether it passed or not.
+	readonly int savedWidth;
+	readonly IMECompositionMode savedIme;
+	readonly bool savedRunInBackground;
+	readonly int savedXmode;
+
+	public SceneTests ()
+	{
+		savedWidth = Screen.width;
+		savedIme = Input.imeCompositionMode;
+		savedRunInBackground = Application.runInBackground;
+		savedXmode = pubvar.xmode;
+		// A preferences file left by an aborted run would leak saved values into every test.
+		File.Delete ("PlayerPrefs.txt");
+	}
+
+	public void Dispose ()
+	{
+		Screen.width = savedWidth;
+		Input.imeCompositionMode = savedIme;
+		Application.runInBackground = savedRunInBackground;
+		pubvar.xmode = savedXmode;
+		File.Delete ("PlayerPrefs.txt");
+	}
+
 	// Loads the scene as the start does: its object, a blank skin with one custom style, and Start.
 	static mainscenecode1 Load (GUISkin skin = null)
 	{
@@ -49,6 +78,10 @@
 		Assert.Equal (new [] { "demand>requirement", "display>monitor", "e-government>electronic government",
 			"electronic government>e-government", "enterprise>business", "monitor>display", "requirement>demand" }, linked);
 		Assert.Equal ("", dic.avoiditems [System.Array.IndexOf (dic.engword, "business")]);
+		// Every link names a word that is itself in the table, so none points at a missing entry.
+		for (int n = 1; n <= 505; n++)
+			if (dic.avoiditems [n] != "")
+				Assert.Contains (dic.avoiditems [n], dic.engword);
 	}
 
 	[Fact]
@@ -67,6 +100,19 @@
 		// With the file deleted, a second load must replace the saved values with empty strings.
 		Load ();
 		Assert.Equal ("", pubvar.stringOfEmail);
+		Assert.Equal ("", pubvar.stringOfPwd);
+	}
+
+	[Fact]
+	public void SavedLoginPartial ()
+	{
+		// A file that holds only the email still gives an empty password, not the one loaded before.
+		// Dispose deletes the file, so no finally is needed here.
+		File.WriteAllLines ("PlayerPrefs.txt", new [] { "PlayerEmail=learner@example.org", "stringOfPwd=old" });
+		Load ();
+		File.WriteAllLines ("PlayerPrefs.txt", new [] { "PlayerEmail=other@example.org" });
+		Load ();
+		Assert.Equal ("other@example.org", pubvar.stringOfEmail);
 		Assert.Equal ("", pubvar.stringOfPwd);
 	}
 
@@ -94,6 +140,20 @@
 		Assert.Equal (7, custom.contentOffset.y);
 	}
 
+	// The scale is the screen width over 1024; each width here gives a quotient a float holds
+	// exactly. Dispose restores the width afterwards.
+	[Theory]
+	[InlineData (1024, 1f)]
+	[InlineData (512, 0.5f)]
+	[InlineData (640, 0.625f)]
+	public void ScreenScale (int width, float scale)
+	{
+		Screen.width = width;
+		Load ();
+		Assert.Equal (width, pubvar.myScreenW);
+		Assert.Equal (scale, pubvar.myScale);
+	}
+
 	[Fact]
 	public void DemoEdition ()
 	{
